AttackIntroState spells out the same steps several times. Ending both the action and the state is written out in two places. The check that decides whether an attack should auto-pause the game is repeated for the cast warning and for the finished cast. The action parameters are cast and null-checked again right after they have been used, and choosing the attack sits inside nested conditions. Each rule should exist once and read plainly, so that a later change cannot reach one copy and miss another. Attack choice, pausing and finishing must behave exactly as they do today.

The wind-up state carries a few small rules that it writes out by hand wherever it needs them. None of the copies disagree today, so this is not a bug fix. The cost comes later: whoever changes when an attack pauses the game, or what it means to give up on an attack, has to find every copy. I want each of these rules in one place, with no change in what the state does.

The first repeated rule is giving up. When there is no attack to perform, OnFirstUpdate sets IsActionFinished on the current action and then sets m_isStateFinished. Update does the same two assignments, in the same order, when m_attack.Owner is no longer the state's Owner. The two flags belong together in both cases, because setting only one would leave the action and the state disagreeing about whether the work is over. I move the pair into a private method, FinishActionAndState, and call it from both places.

That method must not do more than the two assignments. In Update, the comment above the ownership check says that the rest of the method still runs in the same frame, so the call has to come back and let execution continue. I am therefore not adding an early return there, even though it might look tidy. An extra exit would skip the animation handling that follows and would change behaviour under the cover of a refactor.

The second repeated rule is the auto-pause check. Both copies ask OwnerAI.GetDesiredAttack for the attack the owner would choose against the current target, compare it with m_attack through Equals, and call GameState.AutoPause only when they differ. The pause call is also the same in both, with Owner passed twice and m_attack.AbilityOrigin last. Only the event differs: PartyMemberAboutToCastLongAbility for the warning and PartyMemberCastFinished at the hit frame. That makes the event the natural parameter of a shared private method, AutoPauseUnlessDesiredAttack.

I considered sharing only the comparison, as a boolean method, and leaving the two AutoPause calls where they are. That would still leave the argument list written twice, and that list is as much a part of the rule as the condition is. Passing the event in covers both and leaves one line at each call. The timing stays with the callers: m_hasFiredAutopause is still set before the warning is considered, and the cast-finished pause still comes before BeginCooldown.

A concrete case for the pause: suppose the owner's desired attack against the target is a sword swing and m_attack is a fireball. Under the present lines the Equals call gives false, so the hit frame requests a PartyMemberCastFinished pause with the fireball's AbilityOrigin. Under the new lines the shared method makes the same comparison and the same request. If m_attack is the sword swing itself, Equals gives true and neither version pauses.

The third repetition is in how OnFirstUpdate works out m_isFullAttack. It casts ParentBehavior.AIParams to a new local, aiParams, and tests it for null, immediately after assigning m_actionParams.CurrentAttack. If m_actionParams were null, that assignment would already have thrown, so a null test on the same parameters protects nothing. The field is probably filled from the same cast at the start of the method, and that is the one assumption to confirm. With it, the local, its test and one level of nesting can go.

I keep the test on CurrentAction, because that one does real work. When there is no current action, the present code leaves m_isFullAttack alone instead of setting it to false, and the new lines do the same. Folding everything into a single boolean assignment would be shorter, but it would reset the flag in that case, which is a change nobody has asked for.

GetAttack is the last awkward spot. It starts from a null attackBase, goes through two null checks and a choice, and returns the local at the end. I rewrite it so that a missing parameter object or a missing action returns null first, and the choice between the two attacks follows at the top level. I keep its own cast instead of reading m_actionParams. The method is protected, so CastIntroState, which derives from this class, could call it at a moment when the field is not set.

Two inputs show that the choice is preserved. If the action has both a primary and a secondary attack and IsSecondaryAttack is true, the present code stores action.SecondaryAttack in attackBase and returns it, while the new code returns it directly. If IsSecondaryAttack is true but SecondaryAttack is null, both versions fall back to action.Attack. With no current action, both return null.

Some sharp edges stay as they are on purpose. FinishActionAndState uses CurrentAction without a guard, just as both copies do now, so a missing action still fails there. The pause check still assumes that GetDesiredAttack returns something to call Equals on. Quietly tolerating either case would alter results, and it deserves its own decision. The new methods are private, so CastIntroState gets no new members to depend on, while it still reaches the shared logic through its base calls to OnFirstUpdate, OnTimeElapsed and AttackHitFrame.

A test should pin down the outcomes and not the new methods. It should cover the attack chosen for a primary intro, a secondary intro, a secondary intro without a secondary attack, and a missing action. It should check that both finished flags are set when there is no attack and when the attack's owner differs, and that Update carries on in the latter case. For pausing, it should check that each of the two events is requested when the desired attack differs from m_attack, and that neither is requested when they are equal.

@@ -61,13 +61,9 @@
 			// Stored in the shared action parameters, where the follow-through state reads it back
 			// as the current attack.
 			m_actionParams.CurrentAttack = m_attack;
-			ActionParams aiParams = ParentBehavior.AIParams as ActionParams;
-			if(aiParams != null)
-			{
-				if(aiParams.CurrentAction != null)
-				{
-					m_isFullAttack = aiParams.CurrentAction.SecondaryAttack != null;
-				}
+			if(m_actionParams.CurrentAction != null)
+			{
+				m_isFullAttack = m_actionParams.CurrentAction.SecondaryAttack != null;
 			}
 
 			if (m_animationController != null)
@@ -94,8 +90,7 @@
 			else
 			{
 				// No attack means nothing to perform, so the action and the state end at once.
-				m_actionParams.CurrentAction.IsActionFinished = true;
-				m_isStateFinished = true;
+				FinishActionAndState();
 			}
 
 			// CASTING action. Shout to nearby allies! (Only occurs if action is shoutable)
@@ -129,10 +124,7 @@
 				{
 					m_hasFiredAutopause = true;
 
-					if (!OwnerAI.GetDesiredAttack (m_actionParams.GetTargetObject ()).Equals (m_attack))
-					{
-						GameState.AutoPause(AutoPauseOptions.PauseEvent.PartyMemberAboutToCastLongAbility, Owner, Owner, m_attack.AbilityOrigin);
-					}
+					AutoPauseUnlessDesiredAttack(AutoPauseOptions.PauseEvent.PartyMemberAboutToCastLongAbility);
 				}
 			}
 		}
@@ -143,8 +135,7 @@
 			// end; the rest of Update still runs this frame.
 			if(m_attack.Owner != Owner)
 			{
-				m_actionParams.CurrentAction.IsActionFinished = true;
-				m_isStateFinished = true;
+				FinishActionAndState();
 			}
 
 			if(m_hasAttackAnimStarted)
@@ -317,12 +308,7 @@
 			{
 				m_actionParams.CurrentAction.IsMidAction = true;
 			}
-			// Pauses on cast finish unless this attack is the one the owner would choose anyway
-			// for the target.
-			if (!OwnerAI.GetDesiredAttack (m_actionParams.GetTargetObject ()).Equals (m_attack))
-			{
-				GameState.AutoPause(AutoPauseOptions.PauseEvent.PartyMemberCastFinished, Owner, Owner, m_attack.AbilityOrigin);
-			}
+			AutoPauseUnlessDesiredAttack(AutoPauseOptions.PauseEvent.PartyMemberCastFinished);
 						
 			OwnerAI.BeginCooldown(m_actionParams.CurrentAction.DecisionTreeID, m_actionParams.CurrentAction.NodeID);
 			OwnerAI.PerformDesiredAttack(m_actionParams.GetTargetObject());
@@ -381,28 +367,45 @@
 			WeaponAudioManager.Instance.PlaySwing( m_attack.WeaponOrigin, Owner );
 		}
 
+		/// <summary>
+		/// Ends the current action together with this state, for an attack that cannot be carried
+		/// out. The caller keeps running afterwards.
+		/// </summary>
+		private void FinishActionAndState()
+		{
+			m_actionParams.CurrentAction.IsActionFinished = true;
+			m_isStateFinished = true;
+		}
+
+		/// <summary>
+		/// Requests an auto-pause for the given event unless this attack is the one the owner
+		/// would choose anyway for the target.
+		/// </summary>
+		private void AutoPauseUnlessDesiredAttack(AutoPauseOptions.PauseEvent pauseEvent)
+		{
+			if (!OwnerAI.GetDesiredAttack(m_actionParams.GetTargetObject()).Equals(m_attack))
+			{
+				GameState.AutoPause(pauseEvent, Owner, Owner, m_attack.AbilityOrigin);
+			}
+		}
+
 		protected AttackBase GetAttack()
 		{
-			AttackBase attackBase = null;
 			ActionParams actionParams = ParentBehavior.AIParams as ActionParams;
-			if(actionParams != null)
-			{
-				Action action = actionParams.CurrentAction;
-				if(action != null)
-				{
-					// The secondary attack is used only when this is the secondary intro and the
-					// action has one; otherwise the primary.
-					if (IsSecondaryAttack && action.SecondaryAttack != null)
-					{
-						attackBase = action.SecondaryAttack;
-					}
-					else
-					{
-						attackBase = action.Attack;
-					}
-				}
-			}
-			return attackBase;
+			Action action = actionParams != null ? actionParams.CurrentAction : null;
+			if(action == null)
+			{
+				return null;
+			}
+
+			// The secondary attack is used only when this is the secondary intro and the
+			// action has one; otherwise the primary.
+			if (IsSecondaryAttack && action.SecondaryAttack != null)
+			{
+				return action.SecondaryAttack;
+			}
+
+			return action.Attack;
 		}
 
 		protected int GetAttackAnimation()
